Writing a level summary costs more than it should when levels are dumped in bulk. The method checks whether the file exists and then opens a writer. It walks the required words twice, and it builds a throwaway string for every small write. For each bonus word it also scans the whole required-word list to test membership. If a word is missing from the statistics, the exception leaves the file handle open until garbage collection. I want the summary produced with less work per level. The file content, its encoding and the exceptions thrown must stay exactly as they are today.

MakeTextList first checks whether the target file exists. It then opens a StreamWriter with File.CreateText or File.AppendText and writes the summary piece by piece. Every Write or WriteLine call gets a string built by concatenation, such as " " + item.Length or " " + item + ":" + ratio. That string is discarded at once. The method enumerates CommonWord twice: once for the AnswerLength line and once for the CommonWord line. For the ExtraWord line it loops over Bonus and calls CommonWord.Contains for each entry. That is a linear scan of a List<string>, so the line costs the Bonus size times the CommonWord size.

Another part of the program works through levels and their CommonWord lists, so this method is probably called for one level after another during a bulk dump. That makes the per-call overhead matter. StreamWriter already buffers, so the small writes are not each a system call. The real costs are elsewhere. There are two filesystem operations up front, and the file handle stays open for the whole loop. There are many short-lived concatenated strings, a second pass over the words, and the quadratic membership test.

Error handling has a related weakness. If a required word is missing from _dicStatisticData, the indexer throws KeyNotFoundException inside the CommonWord loop. Close and Dispose are never reached. The FileStream stays open and locked until the finalizer runs, and the buffered text is never flushed. By then the file may already exist and be empty.

My plan is to build the whole entry in memory and hand it to File.AppendAllText once, at the very end. AppendAllText creates the file when it is missing, so the File.Exists branch goes away. It writes UTF-8 without a byte order mark, which is what File.CreateText and File.AppendText produce, so the bytes on disk do not change. StringBuilder.AppendLine uses Environment.NewLine, just like StreamWriter.WriteLine, so line endings stay the same too. The comment on the relative path remains accurate, except that the DirectoryNotFoundException now comes from appending rather than creating. I adjust that wording.

One pass over CommonWord can fill two builders at the same time, one starting with "AnswerLength: " and one with "CommonWord: ". Each word appends a space and its length to the first builder. It appends a space, the word, a colon and the ratio to the second. The ratio expression stays as it is, including both float casts, so the same float reaches StringBuilder.Append(float). That uses the current culture's default formatting, the same formatting the old string concatenation got. I keep the three explanatory comments above that line because they remain true. After the loop, both builders go into the entry, each followed by a line break, in the original order. The Level and SortLetter lines go into the entry before the loop, as before.

For ExtraWord, I build a HashSet<string> from CommonWord right before the Bonus loop. Its default comparer is ordinal string equality, the same as List<string>.Contains. Duplicates in CommonWord make no difference, because only membership is asked. A null entry in Bonus behaves the same way in both versions. Contains(null) just reports whether null is present, and appending a null string adds nothing, just as " " + null yields " ". I considered sorting CommonWord and using a binary search. That would reorder or copy the list, and it would still cost more than a hash lookup. A set is the natural fit here.

I also considered hoisting HandleDictionary.Instance and LevelCount out of the loop. I leave them alone on purpose. Today they are only touched when CommonWord has at least one entry. Reading them up front could throw a NullReferenceException, or trigger singleton creation, for a level with no required words, where the current code does neither. The savings would be tiny next to the other changes.

Here is a worked example. Take CommonWord = [cat, act, at] and Bonus = [cat, act, at, ta, tac]. Today the output has these lines: "Level: 4", "SortLetter: act", "AnswerLength:  3 3 2", then the CommonWord line with the three ratios, "ExtraCount: 2" and "ExtraWord:  ta tac". The doubled space comes from the prefix's trailing space plus the leading space of each item. Producing that output takes an existence check, an open, two passes over the three words and up to fifteen string comparisons for the bonus test. After the change the text is identical, byte for byte. It is produced with one pass over the words, five hash lookups and a single append. With an empty Bonus list and two common words, the ExtraCount line reads "ExtraCount: -2" both before and after. The subtraction is unchanged, and the comment explaining when it means the number of extras still holds.

The exceptions stay the same, but their order does not: a missing dataText folder used to throw before the loops ran and now throws only after them. A null CommonWord still throws NullReferenceException at the first loop, and a null Bonus still throws it at Bonus.Count. A word missing from the statistics still throws KeyNotFoundException from the same expression. A missing dataText folder still raises DirectoryNotFoundException, now from File.AppendAllText. Another difference is observable: when an exception happens partway through, no file handle has been opened yet. An empty file is no longer created, and no locked handle is left behind. This only removes a failure mode, and the old code never flushed partial content in that case anyway.

Apart from the StreamWriter local, nothing else in the class changes. Level, SortLetter, CommonWord, Bonus and SortCommonList keep their meaning for the code that reads them. The only new import is System.Text for StringBuilder. HashSet is already covered by System.Collections.Generic, and File by System.IO. The explicit Close and Dispose calls go away because no writer is held.

A test should call MakeTextList on a level with known words and statistics and compare the appended text with what the old method produced. Duplicate bonus entries, a bonus list missing some common words, and an empty CommonWord list should all be included. The test should also check that calling the method twice appends two entries. It should check that the file is created when absent, and that a missing statistic still throws KeyNotFoundException without leaving the file locked for the next call.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,48 +46,41 @@
 
         public void MakeTextList()
         {
-            StreamWriter sr;
             // The relative path resolves against the working directory. The dataText folder must
-            // exist, or creating the file throws DirectoryNotFoundException.
+            // exist, or appending to the file throws DirectoryNotFoundException.
             string path = "Assets/dataText/WordGameLevel.txt";
-            if (!File.Exists(path)) {
-               
-                sr = File.CreateText(path);
-            } else {
-               
-                sr = File.AppendText(path);
-            }
-            sr.WriteLine("Level: " + Level);
-            sr.WriteLine("SortLetter: " + SortLetter);
-            sr.Write("AnswerLength: ");
+            // The entry is assembled in memory and written with one append at the end, which also
+            // creates the file when it does not exist yet.
+            StringBuilder entry = new StringBuilder();
+            StringBuilder answerLength = new StringBuilder("AnswerLength: ");
+            StringBuilder commonWord = new StringBuilder("CommonWord: ");
+            entry.Append("Level: ").Append(Level).AppendLine();
+            entry.Append("SortLetter: ").Append(SortLetter).AppendLine();
+            // One pass over CommonWord fills both the AnswerLength and the CommonWord line.
             foreach (string item in CommonWord) {
-                sr.Write(" " + item.Length);
-                
-            }
-            sr.WriteLine();
-            sr.Write("CommonWord: ");
-            foreach (string item in CommonWord) {
+                answerLength.Append(' ').Append(item.Length);
                 // Ratio of the word's count in the statistics for its length to LevelCount. The
                 // float casts stop integer division, so 3 over 12 gives 0.25 rather than 0. A word
                 // missing from the statistics throws KeyNotFoundException.
-                sr.Write(" " + item + ":" + (float)HandleDictionary.Instance._dicStatisticData[item.Length][item] / (float)HandleDictionary.Instance.LevelCount);
+                commonWord.Append(' ').Append(item).Append(':').Append((float)HandleDictionary.Instance._dicStatisticData[item.Length][item] / (float)HandleDictionary.Instance.LevelCount);
             }
-           
-            sr.WriteLine();
+            entry.Append(answerLength).AppendLine();
+            entry.Append(commonWord).AppendLine();
             // This equals the number of extra words only when Bonus contains every CommonWord
             // entry. For example, 10 bonus words with 6 common words gives 4.
-            sr.WriteLine("ExtraCount: " + (Bonus.Count - CommonWord.Count));
-            sr.Write("ExtraWord: ");
+            entry.Append("ExtraCount: ").Append(Bonus.Count - CommonWord.Count).AppendLine();
+            entry.Append("ExtraWord: ");
+            // A set turns each membership test into a hash lookup instead of a scan of CommonWord.
+            HashSet<string> commonSet = new HashSet<string>(CommonWord);
             foreach (string item in Bonus) {
-                if (!CommonWord.Contains(item)) {
-                    sr.Write(" " + item);
+                if (!commonSet.Contains(item)) {
+                    entry.Append(' ').Append(item);
                 }
             }
 
-            sr.WriteLine();
+            entry.AppendLine();
 
-            sr.Close();
-            sr.Dispose();
+            File.AppendAllText(path, entry.ToString());
 
 
 
